SergeantCymbal lets a subclass raise the number of cymbals per cast, but a cast always puts its whole row out on a single tick, placed from a single reading of the player's position. A bigger cast is therefore one wide wall of cymbals rather than a barrage the player has to keep moving through. Subclasses should be able to spread a cast over time, each cymbal placed from where the player stands when it appears. An interrupted barrage must not leave cymbals arriving after a respawn or StopSound. Enemies that don't opt in must cast exactly as today.

When cymbalCooldown reaches zero and the enemy is hostile and not knocked back, Move resets the cooldown to 300 and runs a loop over cymbalsPerCast. Every pass builds a CymbalShot from player.VitalRec, adds it to cymbals and to currentMap.Projectiles, and after the loop cymbal_summon plays once. All of this happens in one tick, so every cymbal in the row shares one reading of the player's position.

With the default of one cymbal that is exactly right. The awkwardness starts with the protected cymbalsPerCast, which invites a subclass to ask for more. I know that SireCymbal derives from this class, so the extension point has at least one candidate, although whether it raises the count still has to be checked. The count is the only thing about the shape of a cast that a subclass can set; the timing is fixed by the loop.

I want a protected field, cymbalStagger, that holds the number of frames between one cymbal and the next. At its default of 0 the whole cast still appears on one tick. The alternative is to let a subclass shorten the cooldown and cast single cymbals quickly, but then every cast has i equal to 0 and a count of 1, so the offsets that make up the row are lost. A barrage has to remain one cast with a known size and a position within it.

That means a cast needs state that survives between ticks. castSize is copied from cymbalsPerCast when the cast starts, and cymbalsConjured counts how many are already out. I copy the size because the offset depends on castSize / 2; if a subclass changed cymbalsPerCast halfway through, the remaining cymbals would otherwise shift relative to the ones already placed. The cast is running as long as cymbalsConjured is below castSize.

The placement formula stays the same, only with cymbalsConjured and castSize in place of the loop index and the field. Take three cymbals and a player whose vital area is centred at X 1000. Today they are created at 189, 739 and 1289 on the same tick, and with a stagger of 0 they still are. With a stagger of 20 and a player moving right, the first appears at 189 on tick T. If the centre is 1100 at T+20, the second appears at 839, and if it is 1200 at T+40, the third appears at 1489.

The continuation cannot simply sit where the cast is now, because Move returns before that point while a swing is running. A cast and a swing can start on the same tick, so a barrage would often put out its first cymbal and then stall until the swing ended. I therefore continue it from Update, just before the call to Move and under the same check that the enemy is not respawning, stunned or in a hit pause. A running swing then does not hold it up, in line with cymbalCooldown, which also counts down during swings.

staggerTimer ticks in Update next to cymbalCooldown, outside that check. If the enemy is stunned for longer than the gap, the timer waits at zero and the next cymbal comes on the first tick when the enemy can act. Only one comes out at that point, because placing it sets the timer to the full gap again, so a long stun never releases the backlog in one burst. Knockback is treated the same way: it already holds back a new cast, and it now holds the next cymbal of a running one.

A barrage can also outlast the cooldown. With three cymbals and a stagger of 120, the last one appears at T+240 and the cooldown runs out at T+300. I require that the previous cast is complete and that staggerTimer is at zero before a new one starts, so the next cast begins at T+360 and the gap is kept between casts as well. With a stagger of 20 the timer is back at zero by T+60, so the 300-frame cooldown still decides. At the default the timer never rises above zero and the extra conditions are always met.

Pending cymbals also need a clear end. StopSound marks every cymbal of this enemy as dead, and it would be wrong for more to appear afterwards, so it sets castSize to 0 as well. A respawning enemy drops the rest of its cast for the same reason, since the cymbals belong to the life that just ended. If the enemy stops being hostile, I cancel too; holding the cast back instead could release an old barrage much later, when hostility returns. Whether Update keeps running for a dead enemy before it respawns still has to be checked, but the continuation sits under the same check as Move, so it acts only on ticks when Move is called too.

The sound needs a decision. One cymbal_summon per cast is right when the row appears together, but in a staggered cast the later cymbals would arrive silently and the player would get no cue. Playing it each time cymbals are put out covers both: once for the whole row at a stagger of 0, and once per cymbal otherwise. A count of 0 still plays the sound without placing anything, as it does now.

The class summary says that Move casts the cymbals and that Update ticks two cooldowns, and neither sentence fully covers a staggered cast, so it has to be reworded. The comment about the cooldown waiting during knockback remains true, but it should also say that a running cast finishes first.

A test should pin the default first: with a count of 3 and no stagger, one tick adds three projectiles at the present offsets and plays one sound. With a stagger of 20, it should find one projectile at T, two at T+20 and three at T+40, each placed from the player's current centre. Further cases should start a swing during the barrage and expect no delay, and call StopSound after the first cymbal and expect no further ones from that cast.

@@ -9,9 +9,9 @@
 namespace CynoNix
 {
     /// <summary>
-    /// A marching cymbal enemy. Its Update ticks two cooldowns, clears out fallen cymbals and, when
-    /// the enemy is free to act, calls Move. Move either carries on a running swing, or casts
-    /// cymbals above the player and then chases to start a swing; a cast and a swing can start on
+    /// A marching cymbal enemy. Its Update ticks three timers, clears out fallen cymbals and, when
+    /// the enemy is free to act, continues a staggered cast and calls Move. Move carries on a running
+    /// swing, or starts a cast above the player and then chases; a cast and a swing can start on
     /// the same tick. The cymbals list holds this enemy's casts, which also go on the map's
     /// projectiles, so the cleanup and StopSound can reach them.
     /// </summary>
@@ -27,6 +27,16 @@
         /// Cymbals per cast; it is 1 here but protected, so a subclass can raise it.
         /// </summary>
         protected int cymbalsPerCast = 1;
+        /// <summary>
+        /// Frames between one cymbal of a cast and the next, going from left to right. At 0 the
+        /// whole cast appears on one tick.
+        /// </summary>
+        protected int cymbalStagger = 0;
+        // The size is copied from cymbalsPerCast when a cast starts. The cast is running while
+        // cymbalsConjured is below it, so setting it to 0 cancels the rest.
+        private int castSize = 0;
+        private int cymbalsConjured = 0;
+        private int staggerTimer = 0;
         protected List<CymbalShot> cymbals = new List<CymbalShot>();
 
         public SergeantCymbal(Vector2 pos, string type, Game1 g, ref Player play, MapClass cur, EnemyLevel lv = EnemyLevel.basic)
@@ -58,6 +68,15 @@
             {
                 cymbalCooldown--;
             }
+            if (staggerTimer > 0)
+            {
+                staggerTimer--;
+            }
+            // The rest of a cast does not carry over into the next life.
+            if (respawning)
+            {
+                castSize = 0;
+            }
             // A fallen cymbal that has faded is taken off the map.
             foreach (CymbalShot c in cymbals)
             {
@@ -70,6 +89,7 @@
             cymbals.RemoveAll(c => c.dead);
             if (!respawning && !isStunned && hitPauseTimer <= 0)
             {
+                ContinueCast();
                 Move(mapWidth);
             }
         }
@@ -90,20 +110,13 @@
                 return;
             }
             // While the enemy is knocked back, the cooldown waits at zero, so the cast comes on
-            // the first tick after.
-            if (hostile && cymbalCooldown <= 0 && !knockedBack)
+            // the first tick after. A staggered cast that outlasts the cooldown finishes first.
+            if (hostile && cymbalCooldown <= 0 && !knockedBack && cymbalsConjured >= castSize && staggerTimer <= 0)
             {
                 cymbalCooldown = 300;
-                for (int i = 0; i < cymbalsPerCast; i++)
-                {
-                    // Each cymbal sits 450 above the top of the player's vital area, shifted by (i
-                    // - cymbalsPerCast / 2) * 550 with integer division: one cymbal gets 0, three
-                    // get -550, 0 and 550, each from the player's centre minus 261.
-                    CymbalShot c = new CymbalShot(player.VitalRec.Center.X - 261 + (i - cymbalsPerCast / 2) * 550, player.VitalRec.Y - 450, damage, level);
-                    cymbals.Add(c);
-                    currentMap.Projectiles.Add(c);
-                }
-                PlaySound("cymbal_summon");
+                castSize = cymbalsPerCast;
+                cymbalsConjured = 0;
+                ConjureDueCymbals();
             }
             if (ChaseTarget(mapWidth, 130))
             {
@@ -111,9 +124,49 @@
             }
         }
 
+        /// <summary>
+        /// Puts out the next cymbal of a staggered cast once its gap has passed. It runs during
+        /// swings too. Knockback holds the next cymbal; losing hostility cancels the rest.
+        /// </summary>
+        private void ContinueCast()
+        {
+            if (!hostile)
+            {
+                castSize = 0;
+            }
+            if (cymbalsConjured < castSize && staggerTimer <= 0 && !knockedBack)
+            {
+                ConjureDueCymbals();
+            }
+        }
+
+        /// <summary>
+        /// Conjures the next cymbal of the cast, or all that remain when there is no stagger.
+        /// </summary>
+        private void ConjureDueCymbals()
+        {
+            while (cymbalsConjured < castSize)
+            {
+                // Each cymbal sits 450 above the top of the player's vital area, shifted by
+                // (cymbalsConjured - castSize / 2) * 550 with integer division: one cymbal gets 0,
+                // three get -550, 0 and 550, each from the player's centre minus 261.
+                CymbalShot c = new CymbalShot(player.VitalRec.Center.X - 261 + (cymbalsConjured - castSize / 2) * 550, player.VitalRec.Y - 450, damage, level);
+                cymbals.Add(c);
+                currentMap.Projectiles.Add(c);
+                cymbalsConjured++;
+                if (cymbalStagger > 0)
+                {
+                    break;
+                }
+            }
+            PlaySound("cymbal_summon");
+            staggerTimer = cymbalStagger;
+        }
+
         public override void StopSound()
         {
             base.StopSound();
+            castSize = 0;
             foreach (CymbalShot c in cymbals)
             {
                 // Every cymbal this enemy cast is marked dead along with its sounds, including
